In the section graph data, the three curves belonging to a script command are treated as unrelated pieces. They are assigned, restyled, cleared and nulled one by one, and emptying the Hall and input curves repeats the same loop. Adding another per-command plot means remembering every one of those spots, and a missed one leaves stale curves or a stale latest line behind. Please simplify this so the split between per-command plots and whole-section plots is stated once and a command's curves are handled together. Existing members, curve order, colors, scatter style and clearing behavior must stay exactly the same.

The class deals with two kinds of plots, but the code never says so directly. Tracking, current and current-versus-velocity get a new curve for every script command, while the Hall and input plots keep their curves and lose only their points. Today that distinction can only be read out of ClearAll, where the first three lists each get their own Clear call and the other two get their own foreach over CurveItem. The rule is there, but it is spelled out list by list.

The same repetition shows up around the latest curves. Three separate properties with private setters hold them, NewTrace assigns each in turn, and ClearAll nulls them in a chained assignment. They are never meaningful apart: either a command has been started and all three exist, or there is none and all three are null. Storing them as three independent values leaves it to each method to keep them in step, and a fourth per-command plot would need its own setter, its own assignment, its own Clear call and a place in that chain.

I want to write each fact down once. The constructor groups the lists into two arrays, one for plots whose curves come and go with commands and one for plots whose curves stay. The three latest curves become one private object, and the existing properties read from it. ClearAll then becomes a loop that removes curves, one null assignment and a nested loop that empties points. A new per-command plot still needs its curve created in NewTrace, but its clearing follows from being in the right group.

A tempting shortcut is to drop the stored latest curves altogether and have each property return the last item of its list. I am not doing that. The lists are public and get handed over to the graph panes, so code elsewhere could probably append a curve of its own, and the latest line would then silently point at the wrong one. Remembering exactly what NewTrace created keeps the present meaning. It also avoids a cast from CurveItem to LineItem on every read, and those reads happen each time a sample is added.

NewTrace also mixes two jobs: creating the curves, and turning the velocity one into a scatter by reaching back through LatestVelVsCurrentLine three times. Once that property only reads from the latest object, configuring through it would be roundabout. I would rather have a small helper beside AddLine that adds a curve and applies the scatter look: connecting line hidden, circle symbol, size 2. NewTrace then reads as three curves with the same name and color, two plain and one scatter.

As an example, take NewTrace("move 10") followed by NewTrace("move 20") on a fresh object. With the present lines each of the three per-command lists holds two curves in that order, and LatestTrackingLine, LatestAmpsLine and LatestVelVsCurrentLine are the ones labelled "move 20". With the new lines the lists are filled by the same AddLine calls in the same order, tracking first, then current, then velocity, and the properties return those same "move 20" curves. NextColor is still called once per trace, so the color sequence advances exactly as before.

Now call ClearAll. At present the three lists drop to zero curves, the latest properties become null, and HallsCurveList keeps its "Hall A", "Hall B" and "Hall C" curves with no points left in them. The new version gives the same result: the first loop clears the three per-command lists, the single null makes all three properties null through the null-conditional read, and the nested loop visits the Hall and input curves and clears only their points. The color reset stays at the end.

The null case matters to callers. The tester adds points through LatestTrackingLine?.AddPoint and its two siblings, so before the first NewTrace and after ClearAll those samples are simply skipped. The properties therefore have to keep returning null in both situations rather than throw, which is why they read through ?. on the latest object. Their setters are private already, so losing them takes nothing away from other code, and the types and names stay put.

One small ordering difference is worth knowing. Today the latest properties switch over one at a time while NewTrace runs, and the velocity curve is exposed before it has its scatter style. Afterwards all three switch together, once the curves are complete. Nothing that calls NewTrace and then adds points can tell the difference. The arrays also rely on the list properties always returning the same objects. The constructor already adds curves to two of those lists and initializers create all five, so they exist by then, and they are probably never reassigned, but that is worth a quick check.

A test should pin the behavior rather than the new structure. It should check that the latest properties are null on a new object, that after two traces they are the same instances as the last curves in their lists, and that the velocity curve has an invisible line with circles of size 2. After ClearAll, the per-command lists should be empty and the latest properties null, while HallALine and the InputLine entries are the same objects as before, still in their lists, with zero points. A further NewTrace should then work as it does on a fresh object.

@@ -19,9 +19,18 @@
     class GraphData
     {
         private GraphColors _colors = new GraphColors();
+        // Plots with one curve per script command; ClearAll removes their curves.
+        private readonly CurveList[] _traceLists;
+        // Plots whose curves are created once; ClearAll empties only their points.
+        private readonly CurveList[] _stepLists;
+        // The curves NewTrace added last, or null when there are none.
+        private TraceLines _latestTrace;
 
         public GraphData()
         {
+            _traceLists = new[] { TrackingCurveList, AmpsCurveList, CurrentVsVelCurveList };
+            _stepLists = new[] { HallsCurveList, SensorsCurveList };
+
             HallALine = AddLine(HallsCurveList, "Hall A", Color.Red);
             HallBLine = AddLine(HallsCurveList, "Hall B", Color.Green);
             HallCLine = AddLine(HallsCurveList, "Hall C", Color.Blue);
@@ -44,9 +53,9 @@
         public LineItem HallCLine { get; }
         public LineItem[] InputLine { get; }
 
-        public LineItem LatestTrackingLine { get; private set; }
-        public LineItem LatestAmpsLine { get; private set; }
-        public LineItem LatestVelVsCurrentLine { get; private set; }
+        public LineItem LatestTrackingLine => _latestTrace?.Tracking;
+        public LineItem LatestAmpsLine => _latestTrace?.Amps;
+        public LineItem LatestVelVsCurrentLine => _latestTrace?.VelVsCurrent;
 
         /// <summary>
         /// Starts new tracking, current and current-versus-velocity curves, named after the command.
@@ -54,30 +63,26 @@
         public void NewTrace(string name)
         {
             Color color = _colors.NextColor();
-            LatestTrackingLine = AddLine(TrackingCurveList, name, color);
-            LatestAmpsLine = AddLine(AmpsCurveList, name, color);
-            LatestVelVsCurrentLine = AddLine(CurrentVsVelCurveList, name, color);
-            // The current-versus-velocity curve is drawn as a scatter: no connecting line, only
-            // circles of size 2 at each point.
-            LatestVelVsCurrentLine.Line.IsVisible = false;
-            LatestVelVsCurrentLine.Symbol.Type = SymbolType.Circle;
-            LatestVelVsCurrentLine.Symbol.Size = 2;
+            _latestTrace = new TraceLines
+            {
+                Tracking = AddLine(TrackingCurveList, name, color),
+                Amps = AddLine(AmpsCurveList, name, color),
+                VelVsCurrent = AddScatter(CurrentVsVelCurveList, name, color)
+            };
         }
 
         public void ClearAll()
         {
-            TrackingCurveList.Clear();
-            AmpsCurveList.Clear();
-            CurrentVsVelCurveList.Clear();
-            // These are nulled because their curves were just removed, so NewTrace must be called
+            foreach (CurveList list in _traceLists)
+                list.Clear();
+            // This is nulled because its curves were just removed, so NewTrace must be called
             // before adding points again.
-            LatestTrackingLine = LatestAmpsLine = LatestVelVsCurrentLine = null;
+            _latestTrace = null;
             // The Hall and input curves stay in their lists, so HallALine and InputLine remain
             // valid; only their points are emptied.
-            foreach (CurveItem curve in HallsCurveList)
-                curve.Clear();
-            foreach (CurveItem curve in SensorsCurveList)
-                curve.Clear();
+            foreach (CurveList list in _stepLists)
+                foreach (CurveItem curve in list)
+                    curve.Clear();
             _colors.Reset();
         }
 
@@ -87,5 +92,23 @@
             list.Add(line);
             return line;
         }
+
+        // Draws no connecting line, only circles of size 2 at each point.
+        private static LineItem AddScatter(CurveList list, string label, Color color)
+        {
+            LineItem line = AddLine(list, label, color);
+            line.Line.IsVisible = false;
+            line.Symbol.Type = SymbolType.Circle;
+            line.Symbol.Size = 2;
+            return line;
+        }
+
+        // The curves of one script command, which are added and dropped together.
+        private sealed class TraceLines
+        {
+            public LineItem Tracking { get; set; }
+            public LineItem Amps { get; set; }
+            public LineItem VelVsCurrent { get; set; }
+        }
     }
 }
